A lucky-bag sale can only hand out one recommended outfit pair at a time. A screen that wants to show several side by side has to ask repeatedly, and since every draw is independent, the same male and female pair can turn up twice.

Let a sale give a requested number of recommendations in one go, each from a different costume pair. If the sale has fewer pairs than requested, return as many as there are, and an empty list if there are none. Asking for a single recommendation must keep working exactly as it does now.

SampleRecommendCoordinate makes one random choice and forgets it. It copies luckyBags, drops the bags with no display costumes, samples a bag, samples a costume from that bag, and gathers every costume with the same pairKeyword. Nothing in the result says which pair was used, and nothing in the method takes a previous choice into account. For one recommendation that is fine. For several shown together it is not, because two calls have no way to avoid each other.

Take a sale with one bag holding four display costumes whose keywords are a, a, b and b. If Sample is uniform, which it probably is, each call lands on a or b with equal chance, so two calls give the same pair half the time. With three calls a repeat is certain, because there are only two pairs. With the new SampleRecommendCoordinates, a count of 2 always gives one recommendation for a and one for b, in random order, and a count of 3 gives those same two and stops.

A caller could loop and throw away duplicates, but it has little to compare. The result is built from the two costumes and the bag's assetPath, and it does not carry the keyword. Each discarded attempt would also build mannequin avatars for nothing, and the loop would need its own way of noticing that the pairs have run out. The sale has the bags and the keywords, so the distinct draw belongs here.

I keep the existing way of choosing, bag first and then costume, instead of flattening all pairs into one list and shuffling it. Flattening would favour bags with many pairs, while today every non-empty bag has the same chance whatever its size. The new method therefore remembers the costumes already used. On each round it considers only bags that still have an unused costume, samples one of them, and draws a pair from its unused costumes. The whole keyword group is marked as used, so a group of three cannot come back as a leftover single costume.

Both methods need the same two steps, so I move them into private helpers. SamplePairCostumes picks a costume and returns everything sharing its keyword, and CreateRecommendCoordinate orders the pair by gender and builds the result. SampleRecommendCoordinate still makes the same two random draws in the same order, bag and then costume, and passes the same costumes on. I do not rewrite it as the first element of a one-item list, because that would change what happens when no bag has costumes: today it calls Sample on an empty list, and that should stay as it is.

The edge cases of the new method follow from its loop. A count of zero or less returns an empty list without drawing anything. A sale with no bags, or only empty ones, also returns an empty list, because the candidates are empty on the first round. The same keyword in two different bags counts as two pairs, which matches how pairs are gathered today, within a single bag. Used costumes are recognised with Contains, so this relies on displayCostumes giving the same objects each time it is read; that is probably so, but it is worth checking.

The requirement that a pair holds at least two costumes stays, and I keep its comment on the helper where it applies. Asking for many recommendations does make it more likely that a badly entered single costume is reached, since the method works through every pair. I leave that as a data error instead of skipping it silently, so both methods treat such data alike. The rest of the program reads IsActive on the sale, and nothing here affects that.

Tests should use a bag with two complete pairs and check that a count of 2 gives both pairs on every run, that a count of 3 gives two results, and that a count of 0 gives none. A sale with two bags sharing a keyword should give two results with different icon paths. One more check should confirm that luckyBags and each displayCostumes list hold the same items afterwards, since the new method filters with FindAll and should never alter them.

@@ -3,7 +3,8 @@
  * female outfit pair from one of them. SampleRecommendCoordinate picks a random bag that has
  * display costumes, picks a random costume from it, and gathers every costume sharing that
  * costume's pair keyword. It orders the pair by gender and passes it to RecommendCoordinate, which
- * turns each costume into a mannequin avatar.
+ * turns each costume into a mannequin avatar. SampleRecommendCoordinates draws several such pairs
+ * at once without using any pair twice.
  */
 using System.Collections.Generic;
 
@@ -27,22 +28,46 @@
         }
     }
 
+    /// <summary>
+    /// Each call draws independently, so separate calls can return the same pair.
+    /// </summary>
     public RecommendCoordinate SampleRecommendCoordinate()
     {
         // Works on a copy so that RemoveAll leaves the luckyBags field unchanged.
         var candidates = new List<EvtLuckyBag>(luckyBags);
         candidates.RemoveAll(b => b.displayCostumes.Count == 0);
         var luckyBag = candidates.Sample();
-        var pairKeyword = luckyBag
-            .displayCostumes
-            .Sample()
-            .pairKeyword;
+        return CreateRecommendCoordinate(luckyBag, SamplePairCostumes(luckyBag.displayCostumes));
+    }
 
+    /// <summary>
+    /// Up to count recommendations, each from a different pair. The list is shorter when the sale
+    /// has fewer pairs.
+    /// </summary>
+    public List<RecommendCoordinate> SampleRecommendCoordinates(int count)
+    {
+        var recommendations = new List<RecommendCoordinate>();
+        var usedCostumes = new List<EvtLuckyBagDisplayCostume>();
+        while (recommendations.Count < count)
+        {
+            var candidates = luckyBags.FindAll(b => b.displayCostumes.Exists(c => !usedCostumes.Contains(c)));
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            var luckyBag = candidates.Sample();
+            var pairCostumes = SamplePairCostumes(
+                luckyBag.displayCostumes.FindAll(c => !usedCostumes.Contains(c)));
+            usedCostumes.AddRange(pairCostumes);
+            recommendations.Add(CreateRecommendCoordinate(luckyBag, pairCostumes));
+        }
+        return recommendations;
+    }
+
+    private static RecommendCoordinate CreateRecommendCoordinate(EvtLuckyBag luckyBag, List<EvtLuckyBagDisplayCostume> pairCostumes)
+    {
         // The pair must hold at least two costumes. Only the first two are used, and the first
         // one's gender decides which of them is male.
-        var pairCostumes = luckyBag
-            .displayCostumes
-            .FindAll(f => f.pairKeyword == pairKeyword);
         EvtLuckyBagDisplayCostume maleCostume;
         EvtLuckyBagDisplayCostume femaleCostume;
         if (pairCostumes[0].mstCostume.Gender == AvatarModel.Gender.Male)
@@ -59,6 +84,13 @@
             maleCostume,
             femaleCostume,
             luckyBag.assetPath);
+    }
+
+    // Picks a random costume and returns every given costume that shares its pair keyword.
+    private static List<EvtLuckyBagDisplayCostume> SamplePairCostumes(List<EvtLuckyBagDisplayCostume> costumes)
+    {
+        var pairKeyword = costumes.Sample().pairKeyword;
+        return costumes.FindAll(f => f.pairKeyword == pairKeyword);
     }
 
     /// <summary>
